A node model can only be built up: callers can add children, but they cannot find a node in a tree they already hold, get the chain of nodes down to one, or take a child out again. Nothing stops a node from being added below itself, which leaves a loop that never ends when the tree is walked or serialized. A node read back from JSON also keeps its children apart from the list that adding works on. The node model should support searching and trimming its subtree, refuse loops, and behave the same after deserialization.

Today the node keeps its children in a private `children` list, and the constructor points `Children` at a `ReadOnlyCollection` wrapped around that list. The only way to change the tree is the internal `AddChild`, which checks for null, sets `HasChildren` to true and appends. There is no removal, no search, and nothing that walks the subtree. Code that builds these trees, such as the translators that call the constructors and then fill in `Path`, `ParentName` and the rest, has to keep its own lookup tables if it ever wants to find a node again. That lookup is tied to what this class is: a node in a tree.

The first real gap is that `AddChild` accepts anything that is not null. If `node` is the parent itself, or an ancestor of it, the tree becomes a loop. Take a root R with child A, and A with child B. Calling `B.AddChild(R)` succeeds today, and from then on any walk down from R, including JSON serialization of `Children`, follows R, A, B, R without end. The method should refuse that up front with a clear message instead of leaving a loop that only shows up much later.

The second gap is quieter. `Children` is marked `[JsonInclude]` with a private setter. As I understand System.Text.Json, it builds its own collection for such a property and passes it to the setter, which replaces the read-only view. After that, `Children` and `children` are two different collections. A later `AddChild` appends to the hidden list, and `Children` never shows it. If the JSON has `"Children": null`, the property simply ends up null. Any subtree walk that works on `children` would also miss every deserialized child. Since the new search methods depend on one child list that everyone uses, this has to be fixed as part of the same work.

For that I hold the view in its own readonly field, `childrenView`, created in the `[JsonConstructor]` constructor. All other constructors chain to that one, so every instance has it. `Children` gets a real body: the getter returns the view, and the private setter clears `children` and copies in whatever it receives, treating null as empty. Serialization does not change, because the getter still returns a collection of the same nodes in the same order. Deserialization now fills the real list, so `AddChild` and the new methods see the same children that `Children` shows. For the JSON example above, `Children` now holds the deserialized nodes and `AddChild` adds to that same list. With a null array, `Children` is an empty collection instead of null.

The walking goes through one private iterator, `EnumerateSubtree`. It uses an explicit `Stack` and pushes each node's children in reverse, so it yields nodes depth first, parents before children, and siblings in the order they were added. I chose a stack over recursive `yield` because nested iterators cost more per item the deeper a node sits, while a stack costs the same at any depth. A flag says whether the root itself is yielded, so `Descendants` and the searches that include the node itself share one implementation.

On top of that come the public queries. `Descendants()` yields everything below the node. For R, A, B it gives A then B. `FindNode(id)` returns the first node in that order whose `Id` matches, the node itself included, or null. `R.FindNode(B.Id)` is B, and an unknown id gives null. `FindNodesByEntityId` returns every match in a list, because one entity can hang under several nodes. If it is asked for `Guid.Empty` it returns an empty list: nodes without an entity carry `Guid.Empty` as `EntityId`, so a match on it would mean nothing. `ContainsNode` checks by reference whether a node is this node or one of its descendants, and it returns false for null instead of throwing, since it is a question, not a command.

`GetPathTo(id)` returns the chain from this node down to the target, both included. For R, A, B, `R.GetPathTo(B.Id)` is R, A, B, and `A.GetPathTo(R.Id)` is empty, because the search only goes down. It uses a small recursive helper that adds the current node to the path, returns true on a match, tries each child, and removes the node again when nothing below it matches. So a failed search leaves the list empty without any separate cleanup. This is what breadcrumb-style display needs, and it is not easy to get from the flat iterator without building a parent map.

The loop check in `AddChild` is simply `node.ContainsNode(this)`. It covers both bad cases in one test: the node being this node, and this node lying somewhere in the new child's subtree. It throws `InvalidOperationException` and names both nodes. I prefer that over an argument exception from `ValidationHelper`, because the argument is valid in itself; it is the state of the two trees together that makes the call wrong. The check costs one walk of the incoming subtree. When a tree is built from the top down, the incoming node is usually a fresh leaf, so that is cheap.

`AddChildren` is a convenience that checks the sequence for null and then calls `AddChild` for each item, so every item goes through the same loop check. If one item fails, the ones before it stay added. I accept that, because rolling back would mean a second pass and the failure points to a programming error anyway. `RemoveChild` removes by reference, since the class does not override `Equals`, and returns whether anything was removed. Like `AddChild`, both stay internal, so code outside the assembly still cannot reshape a tree it did not build.

`RemoveChild` deliberately leaves `HasChildren` alone. That flag does not only reflect the loaded list. The `HierarchyNode` constructor copies it from the source node, probably before any children are loaded, so it can be true while `Children` is empty. Resetting it to false when the last loaded child goes would report a node as a leaf when the source says otherwise. I put this on the `HasChildren` documentation so callers know to use `WithHasChildren(false)` when they really mean it.

A few comments have to follow. The constructor comment says only `AddChild` can change the children. That becomes false, so it now lists the new mutators and deserialization. The `Children` documentation gains a remark that it is a live view and that deserialization copies into it. The comment in `AddChild` about always setting `HasChildren` stays true and stays as it is.

Edge cases. The iterator is lazy and reads `children` by index, so changing the tree while enumerating `Descendants` will not throw, but it may skip or repeat nodes. Callers should collect first and change the tree afterwards. The same instance added under two different parents is not a loop, so it is still allowed; it simply shows up twice in `Descendants`, and `FindNode` returns the first place it appears. A subtree deep enough to exhaust the call stack would hit the recursion in the path helper, but not the iterator. Hierarchies of that depth are unlikely here.

What callers rely on stays the same. The constructors, `AddChild`'s signature and return value, the JSON shape of every property, and the `HasChildren` behaviour on add are unchanged. Besides deserialization now filling the live child list, the one difference a caller can notice is that `AddChild` now throws on a loop, where it used to accept the node silently.

Tests should cover these points. `Descendants` order on a tree with two levels of siblings. `FindNode` hitting the root, a deep node, and a missing id. `FindNodesByEntityId` returning two link nodes for one entity and nothing for `Guid.Empty`. `GetPathTo` for a found and a missing id. `AddChild` throwing for self and for an ancestor, with the tree left unchanged. `RemoveChild` returning false for a stranger and keeping `HasChildren` true. A JSON round trip, after which `AddChild` shows up in `Children` and `FindNode` finds the deserialized grandchildren.

@@ -21,6 +21,11 @@
     private readonly List<HierarchyNodeModel> children = new();
 
     /// <summary>
+    /// Read-only view over <see cref="children"/>, handed out by <see cref="Children"/>.
+    /// </summary>
+    private readonly ReadOnlyCollection<HierarchyNodeModel> childrenView;
+
+    /// <summary>
     /// JsonInclude with a private setter lets deserialization fill in attributes that callers can
     /// otherwise only add to.
     /// </summary>
@@ -43,8 +48,9 @@
         // Assigned through the property first so a blank type throws. Writing the field again has
         // no extra effect.
         this.type = type;
-        // A read-only view over the private list, so only AddChild can change the children.
-        Children = new ReadOnlyCollection<HierarchyNodeModel>(children);
+        // A read-only view over the private list, so only AddChild, AddChildren, RemoveChild and
+        // deserialization can change the children.
+        childrenView = new ReadOnlyCollection<HierarchyNodeModel>(children);
     }
 
     /// <summary>
@@ -94,8 +100,22 @@
     /// <summary>
     /// List of children hierarchy nodes.
     /// </summary>
+    /// <remarks>
+    /// Always a live view over the node's own child list. Deserialization copies the incoming
+    /// children into that list instead of replacing the view, so the navigation methods and
+    /// <see cref="AddChild"/> keep working on deserialized nodes.
+    /// </remarks>
     [JsonInclude]
-    public IReadOnlyCollection<HierarchyNodeModel> Children { get; private set; }
+    public IReadOnlyCollection<HierarchyNodeModel> Children
+    {
+        get => childrenView;
+        private set
+        {
+            children.Clear();
+            if (value != null)
+                children.AddRange(value);
+        }
+    }
 
     /// <summary>
     /// Datasource.
@@ -121,6 +141,10 @@
     /// <summary>
     /// Indicates if the node has some children nodes.
     /// </summary>
+    /// <remarks>
+    /// It can be true while <see cref="Children"/> is empty, when the children are not loaded.
+    /// <see cref="RemoveChild"/> therefore leaves it as it is.
+    /// </remarks>
     [JsonInclude]
     public bool HasChildren { get; private set; }
 
@@ -252,6 +276,82 @@
         return this;
     }
 
+    /// <summary>
+    /// Enumerates all nodes below this node, depth first, parents before their children and
+    /// siblings in the order they were added. The node itself is not included.
+    /// </summary>
+    public IEnumerable<HierarchyNodeModel> Descendants()
+    {
+        return EnumerateSubtree(this, includeRoot: false);
+    }
+
+    /// <summary>
+    /// Finds the node with the given id in the subtree rooted at this node, this node included.
+    /// </summary>
+    /// <param name="id">The node id.</param>
+    /// <returns>The first matching node in depth-first order, or null if there is none.</returns>
+    public HierarchyNodeModel FindNode(Guid id)
+    {
+        foreach (var node in EnumerateSubtree(this, includeRoot: true))
+        {
+            if (node.Id == id)
+                return node;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds all nodes in the subtree rooted at this node, this node included, that refer to the
+    /// given entity. An entity can appear under several nodes, for example through link nodes.
+    /// </summary>
+    /// <param name="entityId">The entity id.</param>
+    /// <returns>The matching nodes in depth-first order; empty for <see cref="Guid.Empty"/>.</returns>
+    public IReadOnlyList<HierarchyNodeModel> FindNodesByEntityId(Guid entityId)
+    {
+        var result = new List<HierarchyNodeModel>();
+        // Nodes without an entity carry Guid.Empty, so matching on it would mean nothing.
+        if (entityId == Guid.Empty)
+            return result;
+        foreach (var node in EnumerateSubtree(this, includeRoot: true))
+        {
+            if (node.EntityId == entityId)
+                result.Add(node);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the chain of nodes from this node down to the node with the given id, both included.
+    /// </summary>
+    /// <param name="id">The id of the target node.</param>
+    /// <returns>The path, or an empty list if the id is not in the subtree.</returns>
+    public IReadOnlyList<HierarchyNodeModel> GetPathTo(Guid id)
+    {
+        var path = new List<HierarchyNodeModel>();
+        // On failure the helper has already taken every node back out again.
+        TryBuildPath(this, id, path);
+        return path;
+    }
+
+    /// <summary>
+    /// Indicates whether the given node is this node or one of its descendants.
+    /// </summary>
+    /// <param name="node">The node to look for, compared by reference.</param>
+    public bool ContainsNode(HierarchyNodeModel node)
+    {
+        if (node == null)
+            return false;
+        foreach (var candidate in EnumerateSubtree(this, includeRoot: true))
+        {
+            if (ReferenceEquals(candidate, node))
+                return true;
+        }
+
+        return false;
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
@@ -262,11 +362,64 @@
     internal HierarchyNodeModel AddChild(HierarchyNodeModel node)
     {
         ValidationHelper.IsNotNull(node, nameof(node));
+        // A node that already holds this node in its subtree would close a loop, and walking or
+        // serializing the tree would never end.
+        if (node.ContainsNode(this))
+            throw new InvalidOperationException(
+                $"Node '{node.Name}' cannot become a child of '{Name}' because it is '{Name}' itself or one of its ancestors.");
         // Adding a child always sets HasChildren, even if WithHasChildren(false) was called
         // earlier.
         HasChildren = true;
         children.Add(node);
         return this;
+    }
+
+    internal HierarchyNodeModel AddChildren(IEnumerable<HierarchyNodeModel> nodes)
+    {
+        ValidationHelper.IsNotNull(nodes, nameof(nodes));
+        // Each node goes through AddChild, so the loop check applies to every one of them.
+        foreach (var node in nodes)
+            AddChild(node);
+        return this;
+    }
+
+    internal bool RemoveChild(HierarchyNodeModel node)
+    {
+        ValidationHelper.IsNotNull(node, nameof(node));
+        // HasChildren is left alone: the source may still report children that are not loaded.
+        return children.Remove(node);
+    }
+
+    private static IEnumerable<HierarchyNodeModel> EnumerateSubtree(HierarchyNodeModel root, bool includeRoot)
+    {
+        // An explicit stack rather than nested iterators, so each step costs the same however deep
+        // the node is.
+        var pending = new Stack<HierarchyNodeModel>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (includeRoot || !ReferenceEquals(current, root))
+                yield return current;
+            // Pushed in reverse so the first child comes out first.
+            for (var i = current.children.Count - 1; i >= 0; i--)
+                pending.Push(current.children[i]);
+        }
+    }
+
+    private static bool TryBuildPath(HierarchyNodeModel current, Guid id, List<HierarchyNodeModel> path)
+    {
+        path.Add(current);
+        if (current.Id == id)
+            return true;
+        foreach (var child in current.children)
+        {
+            if (TryBuildPath(child, id, path))
+                return true;
+        }
+
+        path.RemoveAt(path.Count - 1);
+        return false;
     }
 
     private static string BuildNodeName(LocalizableString hierarchyNodeName,
